The PVP communication code says several things more than once. The activation reply handler has identical branches for success and fail. The player info handler parses the same reply twice and repeats its error callback check inside nested conditions. The attack counter is pushed to the main menu from two separate places, and the game service address is looked up separately for each URL. A later change to one copy can easily miss the other. Please state each rule once and flatten the handlers, while requests, callbacks, messages, stored preferences and menu updates stay exactly as they are today.

The weakness here is repetition rather than a wrong result. Four small rules are each written out more than once: which activation statuses are final, how a player info failure is reported, how the attack counter reaches the menu, and which service supplies the address for these URLs. None of the copies disagrees today, so the goal is to leave behaviour alone and make disagreement harder to introduce.

The activation handler is the clearest case. After a reply without a transport error, it parses the text and tests objData for null and the status for "success"; if that fails, it tests objData for null again and the status for "fail". Both branches set _sent to true and write 1 to the activateSent preference. A reader has to compare the two bodies to learn that they are the same.

I want that handler to read as a sequence: store a transport error and leave, parse the reply, leave if it is not an object, then read the status once and accept either of the two final values. With a reply of {"status":"fail"}, the present code falls past the first condition and enters the second, setting _sent and the preference. The new code reads status as "fail", satisfies the combined condition and does the same two things in the same order.

Any other status must keep falling through. For {"status":"pending"}, neither present branch matches, so _sent and the preference are untouched; the combined condition is false as well, and nothing is written. The comparison stays exact and case sensitive, so "Success" is still not accepted. I am not tempted to treat every parsed reply as final, because the comment above the handler says that other statuses leave _sent false.

The player info handler has a different kind of repetition. It parses text into playerInfoResult, checks that for null, and then, when there is a callback, parses the identical text a second time only to reach the data object. The first tree is already there and nothing touches it in between, so reading data from playerInfoResult gives the same object contents without the extra work.

Take a reply of {"data":{"level":"3"}}. Today it is parsed once for the null check and once more for the callback, which receives the serialized inner object holding level. With the single parse, the callback receives the serialization of that same inner object. The outer wrapper still does not reach the caller, which matters because the summary on the handler promises only the data object.

The error side of that handler checks errorCallback for null in two places, once for a transport error and once for a reply that is not an object. I prefer to put that check on PvPPlayerInfoData, since the struct already carries both delegates for the request. A Fail method there lets each failure path say only which message it reports. A transport error of "timeout" still arrives as "timeout", and an unusable reply still arrives as "Invalid player info reply: " followed by the text.

I considered a matching method for the success delegate, and decided against it. Today the data object is read and serialized only when callback is set. A helper taking the finished string would force that work even when nobody wants the result, and a reply whose data cannot be turned into an object could then throw where today it is silently ignored. Keeping the null check directly in front of the success call preserves that detail.

The attack counter is written in two places, each followed by the same guarded call to MainMenuController. OnAttackMessage raises it by one and ResetCurrentAttacks sets it to zero. I would have both go through one private method, UpdateCurrentAttacks, which takes the new count, stores it and shows it when a menu exists. If currentAttacks is 2 when a message arrives, the method receives 3, stores 3 and passes 3 to the menu; a reset passes 0 by the same route.

Order is important in OnAttackMessage, where a comment states that the count changes and the menu shows it before the player model processes the attack. The shared method finishes before ProcessAttack is called, so that comment stays accurate. When there is no MainMenuController instance, the field still changes and only the display is skipped, as now. I keep currentAttacks as a public field rather than turning it into a property with a setter, because other code or the Unity serializer may depend on it being a field.

The last repetition is the GetUrl lookup with the GAME service, spelled out in both GetPlayerInfo and SendActivate. A private GameHost property gives that choice one home. I leave the two format strings where they are and only replace the argument, so both addresses are composed from the same pieces as before. It is evaluated on every use rather than stored, so an address that changes between calls is still picked up. GetUrl probably returns a string, given that its result is formatted straight into the URL; the compiler will confirm that.

A broader alternative would be one generic reply handler covering both requests. They do share a transport error check and a parse, but one stores the error and stays quiet on an unusable reply, while the other reports both to a caller. Folding them together would need options for those differences and would be harder to follow than two short methods with early returns.

The public surface does not move. The battle log and the tooltip request player info through StartGetPlayerInfo with a success and a failure callback, and the battle notification code hands its data object to OnAttackMessage; all of them keep the same signatures and receive the same values. The additions are private to the class or to the nested struct, and the preference key and the value written to it are unchanged.

Tests should pin the outcomes that restructuring could disturb. For activation, that means "success" and "fail" both setting the preference, another status not setting it, and a transport error not setting it. For player info, I would check the exact text of both failure messages, the inner object arriving on success, and that missing delegates cause no exception on the failure paths. For the counter, two attack messages from zero should give 2 and a reset should give 0, with and without a menu present.

@@ -18,6 +18,14 @@
 {
 	#region WEB ENDPOINTS METHODS
 
+	/// <summary>
+	/// Address of the game service, looked up on every use and shared by the URLs built here.
+	/// </summary>
+	private static string GameHost
+	{
+		get { return ConnectionManager.Instance.GetUrl(ConnectionManager.SERVICE.GAME); }
+	}
+
 	private static void OnHTTPInitSendActivate(IFormWrapper form, EmptyHTTPData data)
 	{
 		form.AddField("platform", "android");
@@ -37,23 +45,22 @@
 		if (!String.IsNullOrEmpty(error))
 		{
 			_error = error;
-        }
-        else
-        {
-            JSONClass objData = JSON.Parse(text).AsObject;
-
-            if (objData != null && objData["status"].Value == "success")
-            {
-                _sent = true;
-
-                PlayerPrefs.SetInt("activateSent", 1);
-            }
-            else if (objData != null && objData["status"].Value == "fail")
-            {
-                _sent = true;
-
-                PlayerPrefs.SetInt("activateSent", 1);
-            }
+			return;
+        }
+
+        JSONClass objData = JSON.Parse(text).AsObject;
+
+        if (objData == null)
+            return;
+
+        string status = objData["status"].Value;
+
+        // Both statuses are final answers from the server.
+        if (status == "success" || status == "fail")
+        {
+            _sent = true;
+
+            PlayerPrefs.SetInt("activateSent", 1);
         }
     }
 
@@ -72,6 +79,15 @@
     {
         public Action<string> callback;
         public Action<string> errorCallback;
+
+        /// <summary>
+        /// Reports a failed request to errorCallback, if the caller supplied one.
+        /// </summary>
+        public void Fail(string message)
+        {
+            if (errorCallback != null)
+                errorCallback(message);
+        }
     }
 
     private static void OnHTTPInit(IFormWrapper form, PvPPlayerInfoData data)
@@ -84,41 +100,30 @@
     /// </summary>
     private void OnHTTPResultGetPlayerInfo(string error, string text, PvPPlayerInfoData data)
     {
-        Action<string> errorCallback = data.errorCallback;
-
         if (!String.IsNullOrEmpty(error))
         {
-            if(errorCallback != null)
-                errorCallback(error);
-        }
-        else
-        {
-            JSONClass playerInfoResult = JSON.Parse(text).AsObject;
-
-            if(playerInfoResult == null)
-            {
-                if(errorCallback != null)
-                    errorCallback("Invalid player info reply: " + text);
-            }
-            else
-            {
-                Action<string> callback = data.callback;
-
-                if (callback != null)
-                {
-                    var parsedText = JSON.Parse(text).AsObject["data"].AsObject.ToString();
-
-                    callback(parsedText);
-                }
-            }
-        }
+            data.Fail(error);
+            return;
+        }
+
+        JSONClass playerInfoResult = JSON.Parse(text).AsObject;
+
+        if (playerInfoResult == null)
+        {
+            data.Fail("Invalid player info reply: " + text);
+            return;
+        }
+
+        // The data object is only read when somebody is waiting for it.
+        if (data.callback != null)
+            data.callback(playerInfoResult["data"].AsObject.ToString());
     }
 
     public void GetPlayerInfo(string playerId, string data, Action<string> callback, Action<string> errorCallback)
     {
         // The text from GetCommonParams is appended directly after the player id, with nothing
         // between them.
-        string url = string.Format(PlayerUrlFormat, ConnectionManager.Instance.GetUrl(ConnectionManager.SERVICE.GAME), playerId, ConnectionManager.Instance.GetCommonParams());
+        string url = string.Format(PlayerUrlFormat, GameHost, playerId, ConnectionManager.Instance.GetCommonParams());
         
         new HTTPWrapper<PvPPlayerInfoData>(url, StartCoroutine, OnHTTPInit, OnHTTPResultGetPlayerInfo, EHTTPMethod.Get).Send(
         new PvPPlayerInfoData()
@@ -146,10 +151,7 @@
 	public void OnAttackMessage(JSONClass objData)
 	{
 	    // The count changes and the menu shows it before the player model processes the attack.
-	    currentAttacks++;
-	    
-		if (MainMenuController.Instance != null)
-			MainMenuController.Instance.SetCurrentAttacks(currentAttacks);
+	    UpdateCurrentAttacks(currentAttacks + 1);
 		
 	    PlayerManager.Instance.player.ProcessAttack(objData);
 	}
@@ -197,11 +199,19 @@
 
     public void ResetCurrentAttacks()
     {
-        currentAttacks = 0;
-	    
+        UpdateCurrentAttacks(0);
+    }
+
+    /// <summary>
+    /// Stores the new attack count and mirrors it to the main menu when there is one.
+    /// </summary>
+    private void UpdateCurrentAttacks(int count)
+    {
+        currentAttacks = count;
+
         if (MainMenuController.Instance != null)
             MainMenuController.Instance.SetCurrentAttacks(currentAttacks);
-	}
+    }
 
     /// <summary>
     /// firstTime clears the sent flag and the stored error so that a new activation run starts;
@@ -209,7 +219,7 @@
     /// </summary>
     public IEnumerator SendActivate(bool firstTime = false)
 	{
-	    string url = string.Format(ActivateUrlFormat, ConnectionManager.Instance.GetUrl(ConnectionManager.SERVICE.GAME));
+	    string url = string.Format(ActivateUrlFormat, GameHost);
 	    
         if (firstTime)
 	    {
